Buttons and toggles built for the scenes come out bare: an object with an image and the control, but no text on it. A menu button such as "LoadGame" or an options toggle such as "AmbientToggle" therefore shows no caption, and a scene has to build and parent a separate text by hand to say what the control does. Buttons and toggles should optionally take their caption text when they are made, as the editor's ready-made controls do. Existing calls that pass no caption must build exactly what they build today.

Today `Button` makes a UI object under the parent, puts an `Image` on it, adds a `Button` and hooks `onClick` to the given action. `Toggle` makes a UI object with an `Image` and adds a `Toggle`. Neither creates any child. The file's header says these helpers do what the editor would do for the scenes, but the editor's own button comes with a child text and its toggle comes with a label. A control built here has nothing readable on it.

The cause is simple: neither helper has anywhere to pass a caption. The menu code builds controls like `Make.Button("LoadGame", menu.Menu.transform, menu.LoadGame)` and `Make.Toggle("AmbientToggle", options.transform)`. A scene that wants words on those controls has to call `Make.Text` itself with the control's transform as parent, and it has to pick the child's name each time. That is the sort of repeated wiring this file exists to hide.

I give both helpers an optional trailing `label` parameter that defaults to null. On `Button` it goes after `onClick`, and on `Toggle` after `parent`. Because it comes last and has a default, the existing three-argument button calls and two-argument toggle calls still bind to the same methods and compile unchanged. Method-group arguments like `menu.LoadGame` still convert to `UnityAction` as before.

I considered separate overloads taking the label before the action, such as `Button(name, parent, "Load", action)`. That would read nicely, but it doubles the entry points for one control and makes the argument order differ between the two forms. An optional parameter keeps a single method per control, which matches how `Text` takes its optional `text` and `Image` takes its optional `sprite`.

Building the caption is the same job for both controls, so it goes into one small private helper, `Caption`. It takes the control object, the child's name and the label. It returns null and makes nothing when the label is null or empty. Otherwise it calls the existing `Text` helper with the control's transform as parent, so the caption is a `RectTransform` child with a `Text` component whose `text` is the label. I reuse `Text` on purpose. Any later change to how texts are made, such as a default font or size, then reaches captions too, and no new engine call enters the file.

The child names follow the editor's controls: "Text" under a button and "Label" under a toggle. A scene or test that looks up the caption by name finds it where someone used to the editor would look. The names are passed in by the two callers of `Caption`, so each control states its own convention where it is built.

An empty string counts as "no caption". With `Make.Text` an empty text is a valid, blank label. For a caption, though, a child holding nothing would add an object that does nothing. Treating null and "" the same also spares a caller who computes the label from having to choose between the two. I note this in the helper's comment.

The control's own components stay in the same order. The `Image` goes first and then the `Button` or `Toggle`, and the caption child is made only after them. Anything that reads the control's components sees exactly what it sees today. In `Button` the listener is still added before the method returns, and the method still returns the `Button` component. `Toggle` now keeps the added `Toggle` in a local before returning it, only so the caption can be made in between. The returned component is the same. Neither return type changes, so `mainMenu.AmbientToggle = Make.Toggle(...)` keeps its type.

Here are two examples. `Make.Button("LoadGame", parent, menu.LoadGame)` gives an object "LoadGame" with `RectTransform`, `Image` and `Button` and no children, both now and after the change, since the label is null. `Make.Button("LoadGame", parent, menu.LoadGame, "Load Game")` does not compile today. With the change it gives the same "LoadGame" object plus one child named "Text" whose `Text.text` is "Load Game". Likewise `Make.Toggle("AmbientToggle", options, "Ambient sound")` gives the toggle object with a child "Label" reading "Ambient sound". `Make.Toggle("AmbientToggle", options, "")` gives the bare toggle, as the call without a label does.

The header comment lists what the file builds, so I extend it to say that buttons and toggles can carry a caption in a child text, as the editor's controls do. I also put short comments over `Button` and `Toggle` that state the child name used and that the control stays bare without a label. The existing sentence about placeholders for missing art and sounds stays as it is.

Nothing else in the file needs to change. `Ui`, `Text`, `Image` and `Canvas` keep their signatures and behaviour, and the world-side helpers are untouched. The callers in the scenes probably want to start passing captions to their menu buttons and toggles, but that is a later step. This change leaves every existing call building what it builds now.

A test should pin down five things. A button made without a label has no child. A button made with "Load Game" has exactly one child named "Text" whose text is "Load Game", and its `onClick` still invokes the given action. A toggle made with a label has a child named "Label" carrying it. An empty label produces no child. In every case the returned component sits on the object named by the `name` argument, not on the caption child.

@@ -1,6 +1,7 @@
 /*
  * What the editor would do for the scenes: make objects, add components, set tags and sizes, and
- * build UI elements and prefabs. Missing art and sounds are blank placeholders with their names.
+ * build UI elements and prefabs. Buttons and toggles can carry a caption in a child text, as the
+ * editor's ready-made controls do. Missing art and sounds are blank placeholders with their names.
  */
 using System;
 using UnityEngine;
@@ -116,19 +117,34 @@
         return image;
     }
 
-    public static Button Button(string name, Transform parent, UnityAction onClick)
+    // A button with an image behind it. With a label, the caption is a child text named "Text",
+    // as on the editor's button; without one, the button is bare.
+    public static Button Button(string name, Transform parent, UnityAction onClick, string label = null)
     {
         var go = Ui(name, parent);
         go.AddComponent<Image>();
         var button = go.AddComponent<Button>();
         button.onClick.AddListener(onClick);
+        Caption(go, "Text", label);
         return button;
     }
 
-    public static Toggle Toggle(string name, Transform parent)
+    // A toggle with an image for its box. With a label, the caption is a child text named "Label",
+    // as on the editor's toggle; without one, the toggle is bare.
+    public static Toggle Toggle(string name, Transform parent, string label = null)
     {
         var go = Ui(name, parent);
         go.AddComponent<Image>();
-        return go.AddComponent<Toggle>();
+        var toggle = go.AddComponent<Toggle>();
+        Caption(go, "Label", label);
+        return toggle;
+    }
+
+    // The caption of a control: a text under it, made only when there is something to say, so a
+    // null or empty label leaves the control without children.
+    static Text Caption(GameObject control, string name, string label)
+    {
+        if (string.IsNullOrEmpty(label)) return null;
+        return Text(name, control.transform, label);
     }
 }
